A slow is timed from the moment each client receives it, and several slows on one player know nothing of each other. A client that joins late replays every old slow at full length, with sound and effect. When two slows overlap, the one that finishes first frees the player too early, and a slow lifted ahead of time can still cut short a later one. A slow should end at about the same moment on every client, overlapping slows should last until the later end, and one with no time left should do nothing.

The RPC that carries a slow is buffered, so it reaches everyone in the room and also anyone who joins afterwards. Each receiver starts `setFallTrap`, which plays the sound, applies the slow, asks `GetTrapSeconds` for the adjusted duration, waits that long and releases. The wait counts from arrival, and nothing in the handler asks when the slow was sent. For clients already in the battle that is nearly the same thing; for a late joiner it is quite wrong.

Take a slow of 10 seconds sent 60 seconds before somebody joins, and assume the ability leaves the duration alone. Under the present lines the joiner hears the sound, sees the effect and treats that player as slowed for 10 seconds, although everyone else finished with it 50 seconds ago. If the buffer holds several such slows, they all start on arrival, one coroutine each. A slow sent 4 seconds earlier also runs its full 10 seconds there, so it ends about 4 seconds behind the other clients.

The second problem is that the coroutines are independent. `EnterTrap` stops when the player is already slowed, but that check happens on the calling client before the RPC goes out. Slows come from an attack as well as from the stage trap, so two clients can probably both pass the check before either hears of the other's slow. Every receiver then runs two waits for one player, and whichever finishes first calls `SetFallTrap` with false and clears the state for both.

In numbers: a 5-second slow starts when `Time.time` is 100, and a 3-second one arrives at 101. Today the second wait releases the player at 104, a second before the first should end, and the first then releases again at 105. The other way round, 3 seconds at 100 and 5 seconds at 101, the release comes at 103 instead of 106. The longer slow always loses to the earlier finish.

The third case has the same root. `SetFallTrap` is public, and other code that lifts an ailment early may well call it with false. The waiting coroutine does not learn of that. If a 10-second slow starts at 100, is lifted at 102 and a new 10-second slow starts at 105, the old wait fires at 110 and frees the player 5 seconds before the new slow is due to end. That late release also runs `ClearUnitParam`, so it could wipe an override that has nothing to do with the slow.

For the age of a slow I use what Photon already supplies. A PunRPC method may take a `PhotonMessageInfo` as its last parameter, filled in on the receiving side, and its `timestamp` is on the same clock as `PhotonNetwork.time`. The difference is the time since sending. The alternative of passing a start time as one more RPC argument would change what goes over the wire and would duplicate something the message already carries. With the info parameter the four arguments that are sent stay as they are.

I also weigh sending the RPC unbuffered, which would stop old slows from being replayed. That loses the legitimate case, though: someone who joins during a slow should see the part that remains. Buffering is right; the receiver only has to know how old the message is. So the remaining time is the adjusted duration minus the elapsed time, and a slow whose remainder is zero or less is dropped before any sound or effect. The 60-second-old slow gives a remainder of minus 50 and does nothing, while the 4-second-old one runs for 6.

This means `GetTrapSeconds` has to be called before the slow is applied, whereas now it is called just after. I expect it to be a plain calculation from the ability, the trap type, the base seconds and `isSkill`, so the order should not matter, but its implementation still has to be checked for any dependence on the slow state. There is one related visible difference: if the ability brings the duration down to 0, today the sound plays and the effect flashes until the zero wait ends, and afterwards nothing happens at all. That fits the rule that a slow without time left does nothing.

For overlaps I keep one timer per user id, holding its end time and the running coroutine. When a further slow arrives, the new end is the later of the two, the old wait is stopped and a single wait is started for what is left. In the example with 5 seconds at 100 and 3 at 101, the candidates are 104 and 105, so the wait restarts for 4 seconds and the only release comes at 105. Reversed, the candidates are 106 and 103 and the release comes at 106.

I could leave the old wait running whenever the new slow ends sooner, since its end does not move. Always restarting is simpler, and it is safer too: Unity stops coroutines when their game object is deactivated, so a stored entry may have a dead wait behind it, and trusting that one would leave the player slowed for good. The overlapping slow still plays its sound and goes through `SetFallTrap` with true, exactly as a second RPC does now, so only the release changes.

A release has to take the timer with it. I put that in the release branch of `SetFallTrap`, because an early lift from outside goes through there as well. With this, the slow lifted at 102 leaves nothing behind, and the one that starts at 105 lasts until 115. The timer's own coroutine removes its entry before calling `SetFallTrap`, so that branch finds no entry and never tries to stop the coroutine it is running in. Someone who releases a player with no slow running gets the same effect as before.

Two clocks are involved and I want to keep them apart. The server clock is used only once, on arrival, to work out the age. From there on the end time is compared with `Time.time`, which is scaled in the same way as `WaitForSeconds`, so the wait reacts to the time scale as it does now. The server clock also wraps around eventually; a message sent just before the wrap would give a negative age, and I treat that as 0, which falls back to the full duration instead of something far too long.

The signature of `SetFallSlowTrapSync` gains a parameter, which matters only to code that calls it directly as a C# method. As an RPC target it is normally reached by name through `photonView`, but a quick search for direct calls is still worthwhile. `EnterTrap` and `SetFallTrap` keep their signatures, so the calls from the attack code and the stage trap compile and behave as they do today. The file's opening comment and the summary on `SetFallTrap` describe the old flow, so both need to follow.

Tests should pin the release moment rather than the internals. A slow with an age of 0 releases after its full adjusted duration, one of 10 seconds with an age of 4 releases after 6, and one with an age of 60 plays no sound and never sets the Slow state. For overlaps, both orders of the 5 and 3 second example should release exactly once, at 105 and at 106. Finally, an early release followed by a new slow should show that the new one runs its whole length.

@@ -2,11 +2,14 @@
  * Slows a player for a time by lowering the unit's jump value. EnterTrap runs on the calling
  * client and stops early if the player is dead, protected, warping, using a skill, already slowed,
  * or blocked by IsCpuDurability. Otherwise it sends a buffered RPC to all clients, and each client
- * runs setFallTrap. setFallTrap plays the sound, applies the slow, waits the adjusted seconds, and
- * releases it. SetFallTrap switches the effect, the jump parameter, and the local UI, and it
- * changes the Slow state last.
+ * runs startSlow. startSlow takes the time since the RPC was sent off the adjusted seconds and drops
+ * a slow that has no time left. Otherwise it plays the sound, applies the slow, and runs one timer
+ * per player that releases it; overlapping slows last until the later end. SetFallTrap switches the
+ * effect, the jump parameter, and the local UI, stops the timer on release, and changes the Slow
+ * state last.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Ralvizo
@@ -18,6 +21,19 @@
     //==============================================================================
     public class StageTrapSlowCommon : PhotonSingletonMonoBehaviour<StageTrapSlowCommon>
     {
+        /// <summary>A slow running on this client.</summary>
+        private class SlowTimer
+        {
+            // Measured with Time.time, which is scaled in the same way as WaitForSeconds.
+            public float EndTime;
+
+            // The coroutine that releases the slow at EndTime.
+            public Coroutine Wait;
+        }
+
+        /// <summary>実行中のスロウ(キーはユーザーID)</summary>
+        private readonly Dictionary<int, SlowTimer> slowTimers = new Dictionary<int, SlowTimer>();
+
         //‐----------------------------------------------------------------------------
         /// <summary>スロウ判定</summary>
         public void EnterTrap(PlayerModel player, int seconds, int cutRate, bool isSkill = false)
@@ -79,37 +95,73 @@
 
         /// <summary>味方をスロウしたことを同期する</summary>
         [PunRPC]
-        public void SetFallSlowTrapSync(int userId, int seconds, int cutRate, bool isSkill)
+        public void SetFallSlowTrapSync(int userId, int seconds, int cutRate, bool isSkill, PhotonMessageInfo info)
         {
             // Runs on every client, and on later joiners because the RPC is buffered.
             PlayerModel player = PhotonSingletonMonoBehaviour<PlayerController>.Instance.GetPlayerByUserId(userId);
 
-            // Each client times the slow on its own coroutine.
-            StartCoroutine(setFallTrap(player, seconds, cutRate, isSkill));
+            // Photon supplies the send time, so a late joiner can tell how old the slow is.
+            startSlow(player, seconds, cutRate, isSkill, getElapsedSeconds(info));
+        }
+
+        /// <summary>RPCが送信されてからの経過秒数</summary>
+        private float getElapsedSeconds(PhotonMessageInfo info)
+        {
+            double elapsed = PhotonNetwork.time - info.timestamp;
+
+            // The server clock wraps around, so a negative age counts as just sent.
+            return elapsed > 0 ? (float)elapsed : 0f;
         }
 
         /// <summary>スロウトラップ発動</summary>
-        private IEnumerator setFallTrap(PlayerModel player, int originalSeconds, int cutRate, bool isSkill)
-        {
-            // The sound plays on every client that receives the RPC.
-            Lorroren.Common.SingletonMonoBehaviour<SoundManager>.Instance.Play(Sound.Battle.Se_Trap_Slow);
-
-            // The slow is applied before the duration is computed.
-            SetFallTrap(player, true, cutRate);
-
+        private void startSlow(PlayerModel player, int originalSeconds, int cutRate, bool isSkill, float elapsedSeconds)
+        {
             //トラップ耐久系のスキル効果を受け取る
             int seconds = player.UnitModel.UnitAbility.TrapDurability.GetTrapSeconds(BattleTrapType.Slow, originalSeconds, isSkill);
 
+            // A slow with no time left is dropped without sound or effect.
+            float remaining = seconds - elapsedSeconds;
+            if (remaining <= 0f) { return; }
+
+            // The sound plays on every client where the slow still has time left.
+            Lorroren.Common.SingletonMonoBehaviour<SoundManager>.Instance.Play(Sound.Battle.Se_Trap_Slow);
+
+            SetFallTrap(player, true, cutRate);
+
+            float endTime = Time.time + remaining;
+            SlowTimer timer;
+            if (this.slowTimers.TryGetValue(player.UserId, out timer))
+            {
+                // Overlapping slows share one timer that runs until the later end.
+                endTime = Mathf.Max(endTime, timer.EndTime);
+                StopCoroutine(timer.Wait);
+            }
+            else
+            {
+                timer = new SlowTimer();
+                this.slowTimers.Add(player.UserId, timer);
+            }
+
+            timer.EndTime = endTime;
+            timer.Wait = StartCoroutine(releaseSlow(player, endTime - Time.time, cutRate));
+        }
+
+        /// <summary>時間経過によるスロウ解除</summary>
+        private IEnumerator releaseSlow(PlayerModel player, float waitSeconds, int cutRate)
+        {
             //指定した秒数待機
-            yield return new WaitForSeconds(seconds);
+            yield return new WaitForSeconds(waitSeconds);
+
+            // Removed first, so that SetFallTrap does not stop this coroutine.
+            this.slowTimers.Remove(player.UserId);
 
             //指定した秒数後にスロウ状態(ユニットの移動が遅くなる)を解除する
             SetFallTrap(player, false, cutRate);
         }
 
         /// <summary>
-        /// Applying lowers the jump value; releasing clears the unit parameter overrides. The state
-        /// is changed last.
+        /// Applying lowers the jump value; releasing clears the unit parameter overrides and stops
+        /// the player's slow timer. The state is changed last.
         /// </summary>
         public void SetFallTrap(PlayerModel player, bool isActive, int downJumpRate)
         {
@@ -128,6 +180,14 @@
             {
                 // Releasing clears the unit parameter overrides.
                 player.UnitModel.ClearUnitParam();
+
+                // A timer left running would release a later slow too early.
+                SlowTimer timer;
+                if (this.slowTimers.TryGetValue(player.UserId, out timer))
+                {
+                    StopCoroutine(timer.Wait);
+                    this.slowTimers.Remove(player.UserId);
+                }
             }
 
             //自分のブロックの状態異常UIに変更
